When a load fails, `BrooLoader.Load` leaves timing sections open. A missing bindings assembly or broox file returns straight out of a started section, and an exception in any stage skips the matching `PT.End`, so whatever is timed afterwards probably nests under a stage that is long over. Every section that `Load` starts should be closed however the stage ends, on the worker as well. The broox path stage should also log its own name instead of "Loading Binding Assembly". Results, error texts, stage order and the timing of a successful load stay as they are.

`Load` is a sequence of named stages, and each follows the same hand-written pattern: `PT.Start` with a name, `Log.WriteDebug` normally with the same name, the work, then `PT.End`. There is also an outer section, "BrooLoader.Load", that opens first and is closed by the second of the two `PT.End` calls at the very bottom. The pattern holds only as long as control runs straight from the start call to the end call, and several stages can be left in other ways.

The plainest case is a missing file. Suppose the bindings file is "Zalsabex.Core.dll", which is what the application passes, and no search path contains it. Under the present lines three sections start: "BrooLoader.Load", "Creating OpenGL Device Target" and "Loading Binding Assembly". Only the device target section ends, because the `return (false, null)` sits before the other `PT.End`. Two sections stay open. A missing broox file does the same one stage later: four starts, two ends, two left open.

Exceptions have the same effect with less to show for it. `Assembly.LoadFrom` can throw on a file that exists but is not a loadable assembly, and then the binding section and the outer one are both abandoned. The engine constructor, the `LoadContext` constructor and the start of the atlas load can presumably throw too, and there is a `catch` directly after them, so failure there is expected. None of the `PT.End` calls is reached on those routes.

The script context stage is the one I care about most, because it runs on the worker. If opening the broox file, decompressing it or constructing `BrooContext` throws, control goes to `catch (Exception e)` and passes over the `PT.End` that follows the constructor. If `PT` keeps its sections per thread, which I infer but have not confirmed, the stale section stays with a thread that may go on to do unrelated work. If it keeps them in one place, the loading thread's own nesting is wrong instead. Either way the start has no end.

The cause is that closing a section is a statement at the end of the happy path instead of something tied to the stage's scope. I could put a `PT.End` before each early return and a `finally` around each stage, but that means counting by hand how many sections are open at every exit, two at both file-not-found returns for instance, and the next early return someone writes would bring the fault back. The worker code already relies on `using` for its streams, so a disposable that opens the section when created and closes it when disposed fits how this method is written.

So I introduce a small private class, `LoadStep`, whose constructor calls `PT.Start` and `Log.WriteDebug` with one name and whose `Dispose` calls `PT.End`. It is nested and private because it exists only to describe the stages of this load. A helper taking a delegate per stage would not work as well: the stages assign `engine`, `window`, `loadcontext` and `err`, which are out parameters, and C# does not let a lambda capture those.

Taking a single name has a visible side effect. The broox stage currently starts a section called "Resolving broox path" but writes "Loading Binding Assembly" to the debug log, so that message appears twice in a row and the log never says that the second lookup has begun. With one name feeding both calls the log reads "Resolving broox path" at that point. Every other stage already passes identical text to the two calls, so no other message changes.

The two lookups deserve the same treatment while I rework their stages. They are the same loop over `AppEnvironment.ResourceSearchPaths`, the same null check and the same error text, differing only in the file name. I pull them into `TryFindResource`, which returns the first existing path or fills `err`. Each stage then has a single, short failing exit inside its `using`. The message keeps its wording, "File not found: ", the file name, " -- we searched: " and the paths joined by semicolons, and the broox stage still writes its "broox error: {0}" line before returning.

Following the missing bindings example through the new lines: the outer step opens, the device target step opens and closes, the binding step opens, `TryFindResource` returns false with `err` set, and the return disposes the binding step and then the outer one. That is three starts and three ends, with the same `(false, null)` and the same text for the caller. With search paths "a" and "b", the message for that file is "File not found: Zalsabex.Core.dll -- we searched: a;b" both before and after.

On the worker, I declare the step as a `using var` at the top of the `try`. It is disposed when control leaves that block, and for a caught exception C# runs that disposal before the body of the `catch`. The section is therefore closed before the failure is handled. On success it closes right after `cx` is assigned, which is where the present `PT.End` stands, so the measured span is the same.

The engine and load context stages share one `try`, so each gets its own braced `using`; a declaration would keep the first section open through the second. If the engine constructor throws, "creating Engine" closes before the `catch` body begins, so any waiting done there is not charged to engine creation. The outer section is still open at that moment and closes once the exception leaves `Load`.

The wait stage and the final setup stage use declarations because each should last to the end of its scope. The wait step closes at the brace after `engine.ScriptContext = cx`, where its `PT.End` is now. The setup step and the outer step both live to the end of the method, and declarations are disposed in reverse order, so setup closes first and the outer section last. That is the order the two trailing `PT.End` calls give today. The only difference is that they now close after the return tuple is formed, which costs nothing worth measuring.

I deliberately leave one thing alone. The device target, and with it `window`, is created before either file is looked for, so a missing file still leaves the caller holding a window. Moving the lookups ahead of it is tempting, but it would change what `window` contains on a false result, and whether the application uses it to show the error would have to be checked first. That is a separate decision from closing sections properly.

A test should pin the balance of starts and ends, if `PT` offers some way to observe it. The useful cases are a missing bindings file, a missing broox file, a bindings file that exists but cannot be loaded, a broox file that makes the context constructor throw, and a normal load. Starts and ends should match in all five, and the two missing-file cases should also check the exact `err` text. For the normal load, eight sections on the loading thread and one on the worker should appear in today's nesting.

@@ -5,6 +5,7 @@
  * creates the engine and starts the atlas load. A ManualResetEvent makes this thread wait for the
  * worker before it uses or rethrows the worker's result. The method returns false with err set
  * when a file is missing. Otherwise it returns true and the atlas task, which is not awaited.
+ * Each stage is held in a LoadStep, so its timing section is closed however the stage ends.
  */
 using System;
 using System.IO;
@@ -28,6 +29,48 @@
         /// The assembly path list passed to the BrooContext constructor.
         /// </summary>
         private static readonly string[] _quamerioasmpaths = {"QuameRio"};
+
+        /// <summary>
+        /// One named stage of the load. Creating it opens a timing section and writes the name to
+        /// the debug log; disposing it closes the section. Held in a using, it closes the section
+        /// on every way out of the stage: normal end, early return or exception.
+        /// </summary>
+        private sealed class LoadStep : IDisposable
+        {
+            public LoadStep(string name)
+            {
+                PT.Start(name);
+                Log.WriteDebug(name);
+            }
+
+            public void Dispose()
+            {
+                PT.End();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a file in every resource search path, in order. When no path contains it,
+        /// err names the file and the paths that were searched.
+        /// </summary>
+        private static bool TryFindResource(string file, out string path, out string err)
+        {
+            // The first search path that contains the file wins, so earlier paths take priority.
+            foreach (var searchpath in AppEnvironment.ResourceSearchPaths)
+            {
+                path = Path.Combine(searchpath, file);
+                if (File.Exists(path))
+                {
+                    err = null;
+                    return true;
+                }
+            }
+
+            path = null;
+            err =
+                $"File not found: {file} -- we searched: {string.Join(";", AppEnvironment.ResourceSearchPaths)}";
+            return false;
+        }
 
         public static (bool, Task) Load(
             bool rendertrace,
@@ -46,60 +89,36 @@
             loadcontext = null;
             err = null;
 
-            PT.Start("BrooLoader.Load");
-            Log.WriteDebug("BrooLoader.Load");
-
-            PT.Start("Creating OpenGL Device Target");
-            Log.WriteDebug("Creating OpenGL Device Target");
-            // The device target also produces the window that the engine is later built with.
-            var dt = new DeviceTarget(out window);
-            PT.End();
-
-            PT.Start("Loading Binding Assembly");
-            Log.WriteDebug("Loading Binding Assembly");
-            string bindingsdllpath = null;
-            // The first search path that contains the file wins, so earlier paths take priority.
-            foreach (var searchpath in AppEnvironment.ResourceSearchPaths)
-            {
-                if (File.Exists(Path.Combine(searchpath, bindingsdllfile)))
-                {
-                    bindingsdllpath = Path.Combine(searchpath, bindingsdllfile);
-                    break;
-                }
-            }
-
-            if (bindingsdllpath == null)
-            {
-                err =
-                    $"File not found: {bindingsdllfile} -- we searched: {string.Join(";", AppEnvironment.ResourceSearchPaths)}";
-                return (false, null);
-            }
-
-            // Loaded before the worker starts, because the worker passes it to the BrooContext
-            // constructor.
-            var bindingsasm = Assembly.LoadFrom(bindingsdllpath);
-            PT.End();
-
-            PT.Start("Resolving broox path");
-            Log.WriteDebug("Loading Binding Assembly");
-            string brooxpath = null;
-            foreach (var searchpath in AppEnvironment.ResourceSearchPaths)
-            {
-                if (File.Exists(Path.Combine(searchpath, brooxfile)))
-                {
-                    brooxpath = Path.Combine(searchpath, brooxfile);
-                    break;
-                }
-            }
-
-            if (brooxpath == null)
-            {
-                err =
-                    $"File not found: {brooxfile} -- we searched: {string.Join(";", AppEnvironment.ResourceSearchPaths)}";
-                Log.WriteDebug("broox error: {0}", err);
-                return (false, null);
-            }
-            PT.End();
+            // Open for the whole method, so its section closes last, whichever way Load is left.
+            using var totalstep = new LoadStep("BrooLoader.Load");
+
+            DeviceTarget dt;
+            using (new LoadStep("Creating OpenGL Device Target"))
+            {
+                // The device target also produces the window that the engine is later built with.
+                dt = new DeviceTarget(out window);
+            }
+
+            Assembly bindingsasm;
+            using (new LoadStep("Loading Binding Assembly"))
+            {
+                if (!TryFindResource(bindingsdllfile, out var bindingsdllpath, out err))
+                    return (false, null);
+
+                // Loaded before the worker starts, because the worker passes it to the BrooContext
+                // constructor.
+                bindingsasm = Assembly.LoadFrom(bindingsdllpath);
+            }
+
+            string brooxpath;
+            using (new LoadStep("Resolving broox path"))
+            {
+                if (!TryFindResource(brooxfile, out brooxpath, out err))
+                {
+                    Log.WriteDebug("broox error: {0}", err);
+                    return (false, null);
+                }
+            }
 
             BrooContext cx = null;
             Exception bce = null;
@@ -114,8 +133,9 @@
                 {
                     try
                     {
-                        PT.Start("Constructing Script Context");
-                        Log.WriteDebug("Constructing Script Context");
+                        // Disposed on leaving the try, so the section is closed on this thread
+                        // before a failure is handled below.
+                        using var contextstep = new LoadStep("Constructing Script Context");
                         byte[] brooxbytes;
                         using (var fs = File.Open(brooxpath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
@@ -134,7 +154,6 @@
                             }
                         }
                         cx = new BrooContext(brooxbytes, _quamerioasmpaths, bindingsasm);
-                        PT.End();
                     }
                     catch (Exception e)
                     {
@@ -153,19 +172,19 @@
 
                 try
                 {
-                    PT.Start("creating Engine");
-                    Log.WriteDebug("creating Engine");
-                    engine = new QuameRio.Engine(dt, window);
-                    engine.RenderTrace = rendertrace;
-                    PT.End();
-
-                    PT.Start("creating LoadContext");
-                    Log.WriteDebug("creating LoadContext");
-                    loadcontext = new LoadContext(engine, null, null);
-                    // The atlas load is started here and its task is handed to the caller, not
-                    // awaited.
-                    lawt = loadcontext.LoadAtlasByName(atlasname);
-                    PT.End();
+                    using (new LoadStep("creating Engine"))
+                    {
+                        engine = new QuameRio.Engine(dt, window);
+                        engine.RenderTrace = rendertrace;
+                    }
+
+                    using (new LoadStep("creating LoadContext"))
+                    {
+                        loadcontext = new LoadContext(engine, null, null);
+                        // The atlas load is started here and its task is handed to the caller, not
+                        // awaited.
+                        lawt = loadcontext.LoadAtlasByName(atlasname);
+                    }
                 }
                 catch
                 {
@@ -176,8 +195,7 @@
                 }
 
                 // wait for script context exception
-                PT.Start("waiting for script context");
-                Log.WriteDebug("waiting for script context");
+                using var waitstep = new LoadStep("waiting for script context");
                 // After this wait the worker has finished, so the context and exception locals it
                 // wrote are safe to read.
                 mre.WaitOne();
@@ -193,11 +211,10 @@
                 // The same context is attached to both the load context and the engine.
                 loadcontext.BrooContext = cx;
                 engine.ScriptContext = cx;
-                PT.End();
-            }
-
-            PT.Start("setting up script context");
-            Log.WriteDebug("setting up script context");
+            }
+
+            // Lasts to the end of the method and closes just before the section of the whole load.
+            using var setupstep = new LoadStep("setting up script context");
             // These run only once the context, engine and load context all exist. Scripts then see
             // the engine services and the globals ui, os, droo, broo (the context itself) and
             // webviewhost.
@@ -208,8 +225,6 @@
             cx.GlobalScope.Set("droo", new Droo(loadcontext));
             cx.GlobalScope.Set("broo", cx);
             cx.GlobalScope.Set("webviewhost", engine.WebViewHost);
-            PT.End();
-            PT.End();
 
             // The atlas task may still be running; the caller decides when to await it.
             return (true, lawt);
